When the text in a free-text annotation needs more height than is left below it on the page, the box is simply cut off at the page's bottom edge. A note placed near the foot of a page can end up only a few units tall, with most of its text hidden, even though there is plenty of empty space above it. Such a box should move up just far enough to show its full height, without ever passing the top of the page. Only what still does not fit should be cut. Handling at the right edge should stay as it is.

Two places fit a free-text box to its page, `GetConstraintTextBounds` and `AutoResizeFreeText`, and both do it the same way. They divide the page size by `PageSizeMultiplier`, compare the box's `Bottom` and `Right` with the result, and subtract any excess from `Height` or `Width`. Neither touches `X` or `Y`. The position is treated as fixed and the size as the thing that gives way.

That is a poor trade on the vertical axis. The height handed to these methods is what the text is supposed to need, so every unit taken off it probably hides text. The position, by contrast, is where the user happened to tap or drop the box, and a small upward move costs little. The comment in `GetConstraintTextBounds` already describes the bad case: on a page 792 units high, a box at Y 780 with height 30 is left 12 units high.

With the new rule the same box overshoots by 780 + 30 − 792 = 18, so Y becomes 762 and the height stays 30. A box that does not reach the bottom edge, say Y 700 with height 30, ends at 730 and comes out untouched, as it does today. A box lying wholly below the page also improves: Y 800 with height 30 currently gets a height of −8, because the excess of 38 is larger than the box, whereas moving it up by 38 puts it at 762 with its height intact.

The move has to stop at the top of the page. A box at Y 100 with height 900 on that page overshoots by 208, but only 100 units are available above it. I limit the move to the smaller of the overshoot and the current Y, so it lands at Y 0, and the existing trim then cuts the height to 792. Today it would be 692. Moving first and trimming second gives the text the whole page before anything is lost, which is why the trim stays as a second step.

A box that already sits above the top edge, with a negative Y, must not be moved at all. Feeding a negative Y into that limit would produce a negative move and push the box down, so the move is conditional on Y being greater than zero. Such a box keeps today's plain trim.

The page size also needs care. If no page rectangle is available, the sizes probably arrive as zero, and then every box with a positive bottom edge looks as though it overshoots. Moving it would drag it to Y 0 and lose the user's placement for no reason. I therefore move only when the page height is above zero. With a zero height the outcome stays what it is now, which is not a useful size but at least leaves the position alone.

I considered moving boxes left at the right edge as well, for symmetry. I leave that out because the complaint is about text that needs more height, and a user who sets a box against the right margin probably cares about its left edge. The width trim therefore keeps its comparison and its result. Growing the box downward past the page is no answer either, since that part of it would lie off the page.

Since both methods need the same rule, I put it in one private helper, `KeepInsidePage`, instead of writing the move twice. The container sets the annotation's bounds from `GetConstraintTextBounds` for both a label and an editor, so if the two methods disagreed, a box could sit in one place while being typed into and jump when it is resized by the other path. `Rect` is a value type, so the helper can adjust its parameter without changing the caller's copy. Both method signatures stay as they are.

Callers will notice one thing: the returned or stored Y can now be smaller than the one they started with. The move also sticks, because the moved Y becomes the annotation's Y once the bounds are set; deleting text later shortens the box but probably does not bring it back down. I accept that, since remembering a former position would add state for little gain. It still has to be checked that the container places the view from the updated bounds while typing, not only its size. For rotated boxes the comparison uses the same bounds as today, so rotation gets no separate treatment.

Tests should pin the results on a page 792 units high: 780 with height 30 gives 762 and 30, 700 with height 30 is unchanged, 100 with height 900 gives 0 and 792, and a negative Y is never raised. They should also cover a zero page height leaving Y alone, a box past the right edge keeping its X while its width is trimmed, and both methods agreeing for the same box and page.

@@ -5,8 +5,8 @@
  * inside that sits either a focused Editor or a Label. When the Editor completes, its text is
  * written back to the annotation and the Editor is replaced by a Label. Font sizes, stroke widths
  * and margins are multiplied by PageSizeMultiplier, and also by the viewport zoom factor when that
- * factor is above 1. The auto-resize helpers measure the text and trim the bounds so they stay
- * inside the page.
+ * factor is above 1. The auto-resize helpers measure the text and keep the bounds inside the
+ * page: a box too low for its text moves up, and only what still does not fit is trimmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -443,7 +443,8 @@
         }
 
         /// <summary>
-        /// Gets the constraint text bounds.
+        /// Gets the constraint text bounds. Their Y is smaller than the annotation's own Y when the
+        /// box has to move up to stay inside the page.
         /// </summary>
         internal Rect GetConstraintTextBounds(View textView)
         {
@@ -456,21 +457,9 @@
             double pageWidth = (pageBounds.Width / PageSizeMultiplier);
             double pageHeight = (pageBounds.Height / PageSizeMultiplier);
 
-            var constraintBounds = bounds;
-            // Only the bottom and right edges are trimmed; X and Y are kept. For a page 1188 high
-            // with multiplier 1.5 (792 units), a box with Y 780 and height 30 has its height cut
-            // by 18 to 12.
-            if (constraintBounds.Bottom > pageHeight)
-            {
-                constraintBounds.Height -= constraintBounds.Bottom - pageHeight;
-            }
-
-            if (constraintBounds.Right > pageWidth)
-            {
-                constraintBounds.Width -= constraintBounds.Right - pageWidth;
-            }
-
-            return constraintBounds;
+            // For a page 1188 high with multiplier 1.5 (792 units), a box with Y 780 and height 30
+            // moves up by 18 to Y 762 and keeps its full height.
+            return KeepInsidePage(bounds, pageWidth, pageHeight);
         }
 
         /// <summary>
@@ -490,25 +479,41 @@
         }
 
         /// <summary>
-        /// Applies the same bottom and right trimming as GetConstraintTextBounds, then stores the
-        /// result as the annotation's bounds and marks it as a label.
+        /// Moves a box that runs past the bottom of the page up, but never above the top edge, then
+        /// trims what still runs past the bottom or right edge. X is kept. All values are in the
+        /// units of the annotation bounds.
+        /// </summary>
+        private static Rect KeepInsidePage(Rect bounds, double pageWidth, double pageHeight)
+        {
+            // Without a known page height the box is not moved, so its position is not lost.
+            if (pageHeight > 0 && bounds.Y > 0 && bounds.Bottom > pageHeight)
+            {
+                bounds.Y -= Math.Min(bounds.Bottom - pageHeight, bounds.Y);
+            }
+
+            if (bounds.Bottom > pageHeight)
+            {
+                bounds.Height -= bounds.Bottom - pageHeight;
+            }
+
+            if (bounds.Right > pageWidth)
+            {
+                bounds.Width -= bounds.Right - pageWidth;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Keeps the box inside the page in the same way as GetConstraintTextBounds, then stores
+        /// the result as the annotation's bounds and marks it as a label.
         /// </summary>
         internal void AutoResizeFreeText(Rect pageBounds, Rect textBounds)
         {
             double pageWidth = pageBounds.Width / PageSizeMultiplier;
             double pageHeight = pageBounds.Height / PageSizeMultiplier;
             // Adjust the textBounds, if it is placed outside the page bounds;
-            Rect constraintFreeTextBounds = textBounds;
-            if (constraintFreeTextBounds.Bottom > pageHeight)
-            {
-                constraintFreeTextBounds.Height -= constraintFreeTextBounds.Bottom - pageHeight;
-            }
-
-            if (constraintFreeTextBounds.Right > pageWidth)
-            {
-                constraintFreeTextBounds.Width -= constraintFreeTextBounds.Right - pageWidth;
-            }
-            this.freeText.Bounds = constraintFreeTextBounds;
+            this.freeText.Bounds = KeepInsidePage(textBounds, pageWidth, pageHeight);
             this.freeText.IsChangedToLabel = true;
         }
 
